The assign screen offers three alternatives: scan a QR code, type an IMEI, or skip. Nothing stops the user from starting a second one while the first is still being carried out. A quick double tap, or a tap on another option during a skip, can open two authorization screens or mix a navigation with the return to the dashboard. Only one choice should be under way at a time. Meanwhile all three options should report themselves as unavailable and ignore taps, and they should become available again once the choice finishes, even if it fails.

The screen exists to let the user pick exactly one of three ways forward, but the commands behind those options know nothing of each other. Each is an MvxCommand built with only an execute action, so its CanExecute always answers true. Two of them start an awaited navigation and the third runs Skip, which is async void. From the command's point of view the work is over as soon as the first await yields, and the next tap is accepted at once.

That matters because none of the three is instantaneous. Navigating to QRCodeViewModel or AuthorizationViewModel is awaited, and skipping awaits an alert before it pops to the dashboard, as the comment at the top of that method says. During any of those waits the screen may still take input, and whatever arrives is treated as a fresh and independent decision.

Take two quick executions of ScanQrCommand, the second arriving before the first Navigate task completes. At present both run the lambda, both build an AuthorizationParameter with AuthorizationFlow.Assignment and the current family, and Navigate is called twice, which probably leaves two QR screens on the stack. With the new lines the first execution sets _isChoiceInProgress to true before it calls Navigate. The second finds CanChoose returning false and does nothing, so Navigate is called once.

The mixed case is worse. Suppose SkipCommand runs and EnterImeiCommand is executed while the alert is pending. Today the second command navigates to AuthorizationViewModel, and when the dialog completes the skip still goes on to the dashboard, under a user who has just asked to enter an IMEI. With a shared state the IMEI command is refused until the skip has run to its end, so the outcome is the one the user chose first.

The obvious alternative is to switch each command to MvxAsyncCommand, which can refuse to run concurrently with itself. That would cover the double tap on one option but not the mixed case, because each command would track only its own execution. The rule here concerns the set of three, so the state has to belong to the view model and be consulted by all of them. Keeping MvxCommand also leaves the field types and the ICommand properties as they are.

I therefore want one private flag, one predicate that all three commands receive as their CanExecute, and one method, RunChoiceAsync, that wraps whichever choice is picked. It sets the flag, awaits the choice and clears the flag in a finally block. It also checks the flag itself before starting, so the rule holds even if something reaches it without going through CanExecute. That check and the assignment happen with no await between them, so two taps on the UI thread cannot both get through.

For the wrapper to cover the whole of a skip, the skip has to be awaitable. An async void method returns to its caller at the first pending await, and the flag would be cleared while the alert is still up. So Skip becomes SkipAsync and returns a Task, while its body stays as it is. It is private and was used only as the command's action, so nothing outside can depend on the old name.

Changing the flag is not enough for the view, because a bound button normally asks CanExecute again only when CanExecuteChanged is raised. I raise it on all three commands each time the flag changes. The command fields are created on first access, so any of them may still be null. I use the null-conditional operator rather than the property getters, which would create commands just to notify them. A command created later asks CanChoose and gets the current answer anyway.

Failure needs some care. If a navigation or the dialog throws, the finally block clears the flag, so the user is not stranded on a screen with three dead options. The exception itself still leaves through an async lambda converted to an Action, which is the same async void route it takes now, so I neither swallow it nor handle it differently. Whether it deserves a message to the user is a separate question.

One limit is worth being honest about. The flag is held for as long as the awaited task runs, and for a navigation without a result that probably means until the target has been presented and initialized, not until it is closed. This is what I want for coming back: a user who leaves the QR screen should find all options usable again. If a platform completes that task noticeably before the new screen covers this one, a small gap remains, and that should be checked on a device.

For callers, the change is limited to the commands' availability. AssignReactorActivity is a view over this view model, and its generic base needs nothing new. The three command properties keep their names and types, and a single tap still leads to the same target with the same parameter. What a view can notice is that CanExecute is false during a choice, so bound buttons will probably appear disabled for that time.

A test should use a navigation service whose task is completed by hand. Execute ScanQrCommand twice and expect one navigation; check that all three commands report false while the task is pending and true afterwards. Then hold the dialog open during a skip, execute EnterImeiCommand and expect no navigation to AuthorizationViewModel. A last case should let the dialog or the navigation fail and confirm that the options become available again, since that is the path most easily broken later.

@@ -2,7 +2,9 @@
  * Lets the user choose how to assign a reactor of a given system family: scan a QR code, type an
  * IMEI, or skip. Prepare receives the reactor family, and both navigation commands pass that
  * family on with the Assignment flow, so the authorization screens know the context. Skipping
- * shows an alert naming the active company and then returns to the dashboard.
+ * shows an alert naming the active company and then returns to the dashboard. The three choices
+ * exclude each other: while one of them is being carried out, all three commands are disabled, and
+ * they are enabled again when it finishes or fails.
  */
 using Galbenix.Reactor.ViewModels;
 using MvvmCross.Commands;
@@ -14,6 +16,8 @@
 using Reactor.Common.Resources;
 using Reactor.Common.Services;
 using Reactor.Common.ViewModels.Base;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Reactor.Common.ViewModels
@@ -30,6 +34,11 @@
         private MvxCommand _skipCommand;
         private MvxCommand _enterImeiCommand;
         private MvxCommand _scanQrCommand;
+
+        /// <summary>
+        /// True from the moment a choice is picked until its navigation or dialog has completed.
+        /// </summary>
+        private bool _isChoiceInProgress;
         #endregion
 
         #region Property
@@ -39,23 +48,25 @@
                    {
                        // QR scanning and manual entry build the same parameter and differ only in
                        // the target view model.
-                       await NavigationService.Navigate<QRCodeViewModel, AuthorizationParameter>(
-                           new AuthorizationParameter(AuthorizationFlow.Assignment, CurrentReactorType));
-                   }));
+                       await RunChoiceAsync(() =>
+                           NavigationService.Navigate<QRCodeViewModel, AuthorizationParameter>(
+                               new AuthorizationParameter(AuthorizationFlow.Assignment, CurrentReactorType)));
+                   }, CanChoose));
         }
 
         public ICommand EnterImeiCommand
         {
             get => _enterImeiCommand ?? (_enterImeiCommand = new MvxCommand(async () =>
                     {
-                        await NavigationService.Navigate<AuthorizationViewModel, AuthorizationParameter>(
-                            new AuthorizationParameter(AuthorizationFlow.Assignment, CurrentReactorType));
-                    }));
+                        await RunChoiceAsync(() =>
+                            NavigationService.Navigate<AuthorizationViewModel, AuthorizationParameter>(
+                                new AuthorizationParameter(AuthorizationFlow.Assignment, CurrentReactorType)));
+                    }, CanChoose));
         }
 
         public ICommand SkipCommand
         {
-            get => _skipCommand ?? (_skipCommand = new MvxCommand(Skip));
+            get => _skipCommand ?? (_skipCommand = new MvxCommand(async () => await RunChoiceAsync(SkipAsync), CanChoose));
         }
 
         /// <summary>
@@ -83,7 +94,45 @@
             PageTitle = StringRes.Assign;
         }
 
-        private async void Skip()
+        /// <summary>
+        /// Shared by the three commands, so a choice that is under way disables all of them and not
+        /// only the one that was tapped.
+        /// </summary>
+        private bool CanChoose() => !_isChoiceInProgress;
+
+        /// <summary>
+        /// Carries out one choice from start to finish and keeps the others out meanwhile.
+        /// </summary>
+        private async Task RunChoiceAsync(Func<Task> choice)
+        {
+            if (_isChoiceInProgress)
+            {
+                return;
+            }
+
+            SetChoiceInProgress(true);
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                // Also reached when the choice fails, so the user can pick again.
+                SetChoiceInProgress(false);
+            }
+        }
+
+        private void SetChoiceInProgress(bool isInProgress)
+        {
+            _isChoiceInProgress = isInProgress;
+
+            // A command that has not been accessed yet does not exist and needs no notification.
+            _scanQrCommand?.RaiseCanExecuteChanged();
+            _enterImeiCommand?.RaiseCanExecuteChanged();
+            _skipCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task SkipAsync()
         {
             // The alert is awaited first, so the pop to the dashboard happens only after the
             // dialog completes.
